While the colour-replacement dialog is open, every preview it requests is written into the picture settings at once and announced to listeners, which probably redraw each time. A form that hosts the picture settings control has no say in this, which is awkward where redrawing is costly or unconfirmed colours should not appear. Let a host switch these live previews off, in code or in the designer. With them off, colours change only when the dialog is confirmed, and cancelling still notifies as it does today. Previews stay on by default, and alpha previews are not affected.

Today PreviewColorReplacement does three things with every call: it copies the given settings into _data.ImageOptions.ColorReplacementSettings, synchronises the transient copy, and raises TransientDataChanged. PreviewNoColorReplacement does the same with ClearAll in place of the copy. Neither asks whether the host wants a preview. _btnReplaceColors_Click always hands the control to the dialog as ColorReplacementPreviewer, so whatever the dialog sends goes straight through to the listeners.

That has two consequences. A listener that redraws on TransientDataChanged does so as often as the dialog calls, and on a large picture that is probably slow. Also, the preview lands in _data itself, so until the dialog closes the settings that should be committed contain a replacement nobody has confirmed. The snapshot taken at the top of the click handler exists for exactly this reason. A host that prefers a quiet control has nothing to set.

I want a boolean property on the control, ShowColorReplacementPreview, backed by a field that starts as true. Both preview methods return at once when it is false. The property carries the usual designer attributes, with a default value of true, so a form can set it in the property grid or in code. This needs System.ComponentModel, which becomes a new using line.

The other obvious way is to assign null to ColorReplacementPreviewer when previews are off. I reject it because the dialog is reached only through IConfigColorReplacement, and whether its implementation tolerates a missing previewer would still have to be checked. Keeping the control as previewer and ignoring the calls leaves the dialog's side of the agreement as it is. It also puts the decision in the two methods that do the writing, so any other caller of the interface meets the same rule.

I also consider keeping the event but writing previews only into _dataTransient. That would keep _data clean, but it would not help a host for which the redraw is the problem, and it would alter what every present listener finds in _data during a preview. An option that is on by default leaves those listeners alone.

Take a picture with no replacement, and a dialog that previews red to blue once and is then cancelled. Under the present lines _data holds red to blue after the preview and TransientDataChanged is raised once; cancel copies the empty snapshot back and raises DataUnchanged. With the option off, the preview call returns before touching _data, so it stays empty and no transient event is raised. Cancel then copies empty settings over empty settings and raises DataUnchanged once, as before.

Now take five previews followed by OK. At present that gives five TransientDataChanged events and then one DataChanged. With the option off it gives only the DataChanged, because the OK branch reads the result from the dialog through iconfig.GetData, marks the control dirty, synchronises and notifies without relying on any earlier preview. The final settings come from the dialog in both cases, so switching previews off does not lose the user's choice. PreviewNoColorReplacement needs the same guard: with red to blue already committed, an unguarded call would still clear it in _data while the dialog is open, and the option would be only half effective.

I leave the cancel branch unconditional. It would be possible to skip the restore and the event when previews are off, but the property can be set while the dialog is open, after a preview has already been written. In that case the last preview stays in place until the dialog closes, and only the snapshot brings the old colours back. Besides, a host may rely on DataUnchanged to learn that the dialog was cancelled, so I prefer that signal to arrive under either setting. The price is one harmless copy and one notification per cancel.

FormShapeProperties creates the control with the parameterless constructor and passes it settings through SetData. Neither call involves the new property, so that form keeps its live previews without being touched. Several comments do need care: the snapshot comment says that previews overwrite _data, and the one beside the previewer assignment says that the dialog drives live previews, both of which now hold only while the option is on. I reword them, and I note in the cancel branch why it runs in either case.

A test should first pin the default: a new control reports true, and a preview call changes the stored replacement and raises TransientDataChanged once. With the property false, both preview methods should leave the stored replacement as it was and raise nothing. Setting it back to true should make the next call work again. With a stub dialog, OK should raise one DataChanged and cancel one DataUnchanged under either setting, and turning the option off after one preview and then cancelling should still restore the snapshot.

@@ -6,8 +6,12 @@
  * for listeners. While the alpha button is being adjusted, only the transient alpha moves. The
  * _changedByCode flag stops handlers from reacting to changes the control makes to its own
  * buttons.
+ *
+ * Colour replacements are previewed live while their dialog is open. A host can switch that off
+ * with ShowColorReplacementPreview; the picture then changes only when the dialog is confirmed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -30,6 +34,10 @@
         /// alpha between a TransientDataChanged and the next commit.
         /// </summary>
         private EmbeddedImage _dataTransient;
+        /// <summary>
+        /// While false, the preview calls of the colour-replacement dialog are ignored.
+        /// </summary>
+        private bool _showColorReplacementPreview = true;
         #endregion
 
         #region --------------------构造函数--------------------
@@ -52,6 +60,31 @@
 
             // Dispose detaches these same handlers.
             this.HookupEventForAlphaButton(this._btnAlphaImage);
+        }
+        #endregion
+
+        #region --------------------属性--------------------
+        /// <summary>
+        /// Whether colour replacements are previewed while the replacement dialog is open. When
+        /// false, the stored settings stay untouched and no TransientDataChanged is raised for them
+        /// until the dialog is closed. Alpha previews are not affected.
+        /// A change made while the dialog is open applies to later preview calls only; a preview
+        /// that is already shown stays until the dialog is confirmed or cancelled.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether colour replacements are previewed while the replacement dialog is open.")]
+        public bool ShowColorReplacementPreview
+        {
+            get
+            {
+                return this._showColorReplacementPreview;
+            }
+            set
+            {
+                this._showColorReplacementPreview = value;
+            }
         }
         #endregion
 
@@ -129,18 +162,29 @@
 
         /// <summary>
         /// The dialog calls this while it is open. The preview writes into _data itself, which is
-        /// why _btnReplaceColors_Click keeps a snapshot for cancel.
+        /// why _btnReplaceColors_Click keeps a snapshot for cancel. Does nothing while
+        /// ShowColorReplacementPreview is false.
         /// </summary>
         public void PreviewColorReplacement(ColorReplacementSettings data)
         {
+            if (!this._showColorReplacementPreview)
+                return;
+
             this._data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
             this.SynchronizeTransientData();
 
             base.FireEvent_TransientDataChanged();
         }
 
+        /// <summary>
+        /// Previews the picture without any replacement. Does nothing while
+        /// ShowColorReplacementPreview is false.
+        /// </summary>
         public void PreviewNoColorReplacement()
         {
+            if (!this._showColorReplacementPreview)
+                return;
+
             this._data.ImageOptions.ColorReplacementSettings.ClearAll();
             this.SynchronizeTransientData();
 
@@ -348,7 +392,8 @@
             try
             {
                 // Snapshot of the current replacement settings. It seeds the dialog and is
-                // restored on cancel, because previews overwrite _data while the dialog is open.
+                // restored on cancel, because previews, unless they are switched off, overwrite
+                // _data while the dialog is open.
                 ColorReplacementSettings data = new ColorReplacementSettings(this._data.ImageOptions.ColorReplacementSettings);
                 using (Form dlg = SystemEnv.GetInstance().DialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
                 {
@@ -356,7 +401,8 @@
                     // throws and the catch below shows the error.
                     IConfigColorReplacement iconfig = (IConfigColorReplacement)(object)dlg;
                     // Lets the dialog drive live previews through PreviewColorReplacement and
-                    // PreviewNoColorReplacement.
+                    // PreviewNoColorReplacement. It is set even when previews are switched off;
+                    // those two methods then ignore the calls.
                     iconfig.ColorReplacementPreviewer = this;
                     iconfig.SetData(data);
                     if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -373,7 +419,8 @@
                     else
                     {
                         // Cancel puts the snapshot back, undoing any previews, and DataUnchanged
-                        // lets listeners redraw with the original settings.
+                        // lets listeners redraw with the original settings. This also runs with
+                        // previews switched off, since that may have happened after one was shown.
                         this._data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
                         this.SynchronizeTransientData();
                         this.FireEvent_DataUnchanged();
